Waiting for a single acquisition cannot be interrupted. Once loadWaveformSingle starts polling, the caller is stuck until the trigger fires or the timeout runs out. For a user interface, that can mean several seconds with no way to stop. There is also no way to wait without a time limit: a slow or rare trigger needs some guessed timeout. The wait should be cancellable on demand, with cancellation reported apart from a timeout. Callers should also be able to ask for an unlimited wait. Existing calls must keep behaving as they do now.

Today loadWaveformSingle(int timeoutMs) starts a Stopwatch and loops while ":RSTate?" answers "SING". On each pass it compares ElapsedMilliseconds against timeoutMs and sleeps 10 ms. When the elapsed time is greater than timeoutMs, it reads Trigger.State.ValueHW and returns -1. Otherwise it leaves the loop and loads both channels. The only way out of the wait is the clock, and the parameterless overload fixes that clock at 5000 ms. Callers elsewhere in the program call Single() but do not wait like this. A caller that wants to abort has nothing to abort with.

I want to pass a CancellationToken into the wait. System.Threading is already imported for Thread.Sleep, so neither CancellationToken nor Timeout needs a new using. The body moves into a new overload, loadWaveformSingle(int timeoutMs, CancellationToken cancellation). The existing int overload delegates to it with CancellationToken.None. A parameterless-style convenience, loadWaveformSingle(CancellationToken), keeps the 5000 ms default. Nothing about the loading after the wait changes: the source selection, preamble parsing, scaling, MathChannel.Compute and the final Trigger.State.ValueHW read stay where they are.

Cancellation gets its own return code, -2. The method already reports through integers, 0 or -1, and the timeout case is a plain return rather than an exception. Throwing OperationCanceledException would make the two ways of giving up look different to the caller for no gain. A distinct value still lets the caller tell "the user stopped it" from "no trigger came". The cancelled branch reads Trigger.State.ValueHW before returning, exactly like the timeout branch, so the cached trigger state follows the instrument in both cases.

For the unlimited wait I let timeoutMs equal Timeout.Infinite, and the elapsed-time check is skipped in that case. Today a timeoutMs of -1 has a degenerate meaning. On the first pass ElapsedMilliseconds is at least 0, and 0 > -1 holds, so a "SING" answer returns -1 at once. Nobody should be relying on that. With the new condition, -1 waits until the acquisition completes or the token is cancelled. This holds through the int overload as well, so I mend its doc comment to say so.

The cancellation check sits inside the loop, before the timeout check. Consider a token that is already cancelled when the call starts, with an instrument already in RUN or STOP. The loop body never runs and the waveforms load as before, which is right because there was nothing to wait for. If both the token is cancelled and the time has run out on the same pass, the result is -2. I keep Thread.Sleep(10) rather than waiting on the token's WaitHandle. The reaction time is then at most one 10 ms sleep plus one query, and the polling stays as simple as it is.

Cancellation does not stop the instrument. It stays armed in single mode, just as it does after a timeout. A caller that wants it idle can call Stop(). Sending :STOP on its own would change instrument state behind the caller's back, and the timeout path does not do that either.

Two examples. With timeoutMs 5000 and the token cancelled two seconds into a "SING" wait, today's code has no token and keeps polling past 5000 ms before returning -1. The new code returns -2 on the next pass, roughly 2 s in. With timeoutMs -1 and an instrument answering "SING", the present code returns -1 immediately. The new code keeps polling until the answer changes, then loads and returns 0.

A test should pin down several things. Plain calls to loadWaveformSingle() and loadWaveformSingle(int) with positive timeouts still return 0 or -1 as before. A token cancelled during a "SING" wait yields -2 and loads no waveforms. Cancellation takes precedence over an expired timeout on the same pass. Timeout.Infinite never yields -1. A pre-cancelled token with a non-"SING" state still loads and returns 0.

@@ -115,17 +115,44 @@
         }
 
         /// <summary>
-        /// Waits, polling, until the instrument's acquisition is complete, then loads both channels' waveforms,
-        /// computes the math waveform and reads whether the acquisition was triggered.
+        /// As loadWaveformSingle(), waiting up to 5000 ms, but the wait ends early when the token is cancelled.
+        /// </summary>
+        /// <returns>0, -1 when the time runs out, or -2 when the wait is cancelled</returns>
+        public int loadWaveformSingle(CancellationToken cancellation)
+        {
+            return loadWaveformSingle(5000, cancellation);
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for the acquisition and loads it, as loadWaveformSingle(int, CancellationToken)
+        /// does with a token that is never cancelled. Timeout.Infinite waits without a limit.
         /// </summary>
         /// <returns>0, or -1 when the time runs out</returns>
         public int loadWaveformSingle(int timeoutMs)
+        {
+            return loadWaveformSingle(timeoutMs, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits, polling, until the instrument's acquisition is complete, then loads both channels' waveforms,
+        /// computes the math waveform and reads whether the acquisition was triggered. Cancelling the token
+        /// ends the wait early; a timeoutMs of Timeout.Infinite leaves the token as the only way to end it
+        /// before the acquisition completes.
+        /// </summary>
+        /// <returns>0, -1 when the time runs out, or -2 when the wait is cancelled</returns>
+        public int loadWaveformSingle(int timeoutMs, CancellationToken cancellation)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // The poll runs only while the answer is SING; RUN or STOP loads at once.
             while (ScpiIO.Query(":RSTate?") == "SING")
             {
-                if (watch.ElapsedMilliseconds > timeoutMs)
+                // Checked before the time, so a cancelled wait reports -2 even when the time has also run out.
+                if (cancellation.IsCancellationRequested)
+                {
+                    _ = Trigger.State.ValueHW; // nothing was loaded: the copy follows the instrument's state
+                    return -2;
+                }
+                if (timeoutMs != Timeout.Infinite && watch.ElapsedMilliseconds > timeoutMs)
                 {
                     _ = Trigger.State.ValueHW; // nothing was loaded: the copy follows the instrument's state
                     return -1;
